IApplication is one flat contract that mixes the current element, the definition libraries, block editing, managers, connected systems, settings, GUI-only platform handles and command registration. Code that needs a single one of these areas has to accept the whole application, and a test stand-in has to supply every member. Let callers depend on just the area they use, with the GUI-only members clearly set apart. IApplication itself must keep offering every member with unchanged names, types and defaults, so existing callers compile as they are. Explicit implementations of moved members may need requalifying.

IApplication is the single contract through which the model reaches the running application. It opens with CurrentObject and ResetCurrentElement, goes straight on to CurrentBarDefLibrary, and further down carries Settings, ApplySettings, PlatformApplication and MainWindowHandle. Nothing in the type system says where one concern ends and the next begins; only blank lines do, and not consistently.

The cost falls on whoever consumes it. A helper that only reads CurrentMaterialLib has no narrower type to ask for, so its signature claims it needs the whole application, including a window handle. A reader cannot tell from the parameter what the helper really touches, and a test for it needs a stand-in that implements every member, however irrelevant.

The ordering makes this worse. CurrentParametricProfileLib sits between the connected systems and Settings, and CurrentPanelDefinitionLib sits between ApplySettings and Version, although both are libraries just like CurrentMaterialLib. The two members documented as "internally used in GUI project" have the same standing as everything else, so nothing discourages model code from reaching for them.

I want to cut the contract into role interfaces and let IApplication inherit them all. Whoever holds an IApplication today keeps seeing the same members, because an interface exposes what its base interfaces declare. Whoever needs one area can declare a parameter of that role, and an IApplication converts to it implicitly.

The roles follow the groups the members already suggest. Selection takes CurrentObject and ResetCurrentElement. Libraries take the bar definition library members, CurrentMaterialLib and the two stray library properties. Edit state takes CurrentBarPartDefinition and ActiveBlockEditMode, both settable and both describing what is being edited. Then come managers, connections to other systems, settings, platform and commands.

Version is the one member I declare on IApplication directly. Its comment calls it the Model.dll version id, so it describes the model as a whole rather than any one role. Grouping it with PlatformApplication and MainWindowHandle would force someone who only wants a version to take the GUI handles too, and a role of its own for one property seems excessive.

An alternative is to leave IApplication flat and add separate narrow interfaces that repeat its members. That is poor: an IApplication would not convert to them without each implementing class also naming them, and each signature would exist twice and could drift. Redeclaring the members on IApplication with new has a similar flaw, since it creates two slots for one concept. Inheritance keeps exactly one declaration per member.

Another option is a wrapper or set of extension methods that presents parts of the application. That adds objects or indirection without narrowing what a caller must be given, because an extension method on IApplication still demands an IApplication. The difficulty is the shape of the contract, so the contract is the place to resolve it.

Take a routine that reads CurrentMaterialLib and CurrentPanelDefinitionLib. Under the present lines its parameter has to be IApplication, and a stub for it must also answer for PlatformApplication and MainWindowHandle. Under the new lines it can take IApplicationLibraries, and the stub needs only library members. Passing a real IApplication to that routine needs no cast.

For an existing call nothing moves. Calling ApplySettings() on an IApplication passes null for newDataFolder today, and it still does, because the declaration with its default simply lives in IApplicationSettingsHost and is found by member lookup. The same goes for reading app.ERPSystem or assigning app.ActiveBlockEditMode. No two roles declare the same name, so the lookup has no ambiguity.

Implementing classes deserve more care. A class that implements the members as ordinary public ones satisfies the inherited roles without any rewrite. One that writes a member explicitly, as IApplication.CurrentObject for instance, must name IApplicationSelection instead, since an explicit implementation has to name the declaring interface. The implementation is probably in the GUI project and probably uses public members, but this still has to be checked. Assemblies built against the old shape also need rebuilding together with the model.

Reflection is a smaller wrinkle: asking the IApplication type itself for its properties returns only those declared on it, which becomes Version alone. I doubt anything enumerates the interface that way, but a search for typeof(IApplication) settles it. Ordinary code, and reflection over the implementing object's own type, does not notice the difference.

The comments have to keep up. The remark on ERPConnectStatus says the enum stays out of the public contract of IApplication or IERPSystem; since that contract is now spread over roles, the remark should cover them as well. The summary on IApplication should tell the next maintainer to put a new member into its role, otherwise the flat list grows back. The platform role should say outright that model code is better off not depending on it.

Most of what matters is verified by the compiler, so the useful check is a build of every project that uses the model. A small test can pin the intent: a stub implementing only IApplicationSelection, with CurrentObject returning null, is accepted where that role is requested, and an IApplication stand-in is assignable to each of the eight roles. A further assertion that ApplySettings() through IApplication receives null guards the optional argument.

@@ -65,7 +65,7 @@
 	}
 
 	/// <summary>
-	/// Internal, so it never appears in the public contract of IApplication or IERPSystem.
+	/// Internal, so it never appears in the public contract of IApplication, its roles or IERPSystem.
 	/// </summary>
 	internal enum ERPConnectStatus
 	{
@@ -81,11 +81,42 @@
 	/// </summary>
 	public delegate void ElementDefinitionChangedEventHandler(IElement sender, string newDefinitionHash);
 
-    public interface IApplication
+    /// <summary>
+    /// The whole application. Its members are declared in the role interfaces it inherits, so code
+    /// that needs a single role can ask for that role alone. Add new members to the role they
+    /// belong to. Only Version, which describes the model as a whole, is declared directly.
+    /// </summary>
+    public interface IApplication :
+        IApplicationSelection,
+        IApplicationLibraries,
+        IApplicationEditState,
+        IApplicationManagers,
+        IApplicationConnections,
+        IApplicationSettingsHost,
+        IApplicationPlatform,
+        IApplicationCommandRegistry
+    {
+        /// <summary>
+        /// Model.dll Version id
+        /// </summary>
+        System.Version Version { get; }
+    }
+
+    /// <summary>
+    /// The element the application is currently working on.
+    /// </summary>
+    public interface IApplicationSelection
     {
         IElementRef CurrentObject { get; }
         void ResetCurrentElement();
-
+    }
+
+    /// <summary>
+    /// The libraries currently in use, including the temporary switch of the bar definition
+    /// library.
+    /// </summary>
+    public interface IApplicationLibraries
+    {
         PRIBEREN.Model.Libraries.BarDefLibrary CurrentBarDefLibrary { get; }
         PRIBEREN.Model.Libraries.BarDefLibrary LogiKalLibrary { get; }
         /// <summary>
@@ -96,6 +127,15 @@
         void RestorePreviousCurrentLibrary();
 
         PRIBEREN.Model.Libraries.MaterialLib CurrentMaterialLib{get;}
+        PRIBEREN.Model.Libraries.ParametricProfileLib CurrentParametricProfileLib { get; }
+        PRIBEREN.Model.Libraries.PanelDefinitionLib CurrentPanelDefinitionLib { get; }
+    }
+
+    /// <summary>
+    /// What is being edited at the moment, and in which mode.
+    /// </summary>
+    public interface IApplicationEditState
+    {
         PRIBEREN.Model.Definitions.IBarPartDefinition CurrentBarPartDefinition { get; set; }
 
         /// <summary>
@@ -103,12 +143,31 @@
         /// the enum default.
         /// </summary>
         BlockEditMode ActiveBlockEditMode {get;set;}
+    }
+
+    /// <summary>
+    /// The managers shared by the whole application.
+    /// </summary>
+    public interface IApplicationManagers
+    {
         PRIBEREN.Model.Application.ICutClassLibManager CutClassesManager { get; }
         IItemNumbersManager ItemNumbersManager { get; }
+    }
+
+    /// <summary>
+    /// Access to the other systems the application works with.
+    /// </summary>
+    public interface IApplicationConnections
+    {
         PRIBEREN.Model.IERPSystem ERPSystem { get; }
         PRIBEREN.Model.Interfaces.IPriviTia LogiKal { get; }
-
-        PRIBEREN.Model.Libraries.ParametricProfileLib CurrentParametricProfileLib { get; }
+    }
+
+    /// <summary>
+    /// The application settings and the way to put changed settings into effect.
+    /// </summary>
+    public interface IApplicationSettingsHost
+    {
         PRIBEREN.Model.Application.ApplicationSettings Settings { get; }
 
         /// <summary>
@@ -119,14 +178,14 @@
         /// </summary>
         /// <returns> Returns true, if new settings had been applied; false, if settings have not changed</returns>
         bool ApplySettings(string newDataFolder = null);
-
-        PRIBEREN.Model.Libraries.PanelDefinitionLib CurrentPanelDefinitionLib { get; }
-
-        /// <summary>
-        /// Model.dll Version id
-        /// </summary>
-        System.Version Version { get; }
-
+    }
+
+    /// <summary>
+    /// Handles of the hosting platform. They are meant for the GUI project; model code should not
+    /// depend on this role.
+    /// </summary>
+    public interface IApplicationPlatform
+    {
         /// <summary>
         /// internally used in GUI project
         /// </summary>
@@ -136,7 +195,13 @@
         /// internally used in GUI project
         /// </summary>
         int MainWindowHandle { get; }
-
+    }
+
+    /// <summary>
+    /// Registration and lookup of the application's commands.
+    /// </summary>
+    public interface IApplicationCommandRegistry
+    {
         /// <summary>
         /// Commands are looked up by IApplicationCommand.Name through GetCommandByName, so
         /// registered names should not collide.
